The inventory power meter jumps whenever the power changes: number, pointer and backdrop colour switch in one step, so a player who swaps an item hardly sees whether it helped or by how much. Make the three travel together from the shown value to the new one in under half a second, ending exactly on it. The shop prompt should still react at once. The first value, a value for a changed league range, and a value set while the meter is hidden should appear immediately. A league whose lowest and highest rates are equal should show the pointer at the full end.

UpdateCurrentPower does everything in a single call today. It clamps the power to the stored rates, writes the raw number into currentPowerValue, works out a coefficient along the range, puts the pointer there, decides on the shop prompt and picks the backdrop colour. Nothing remembers what was displayed before, so each call simply overwrites the last picture. That is correct as a state, but it hides the one thing a player looks for after changing equipment, which is the direction and size of the change.

With a range of 100 to 300, take a meter that shows 150 and then receives 250. Under the present lines the label reads 250 and the coefficient goes from 0.25 to 0.75 within the same call, so the pointer leaps across half of its travel between two frames. The colour leaps with it, past every step in between. The player has to recall the old number to learn anything from the new one.

I want the widget to keep the last displayed number and coefficient, plus the pair it is heading for, and to move between them from Update. The same example then starts at 150 and 0.25. Halfway through a slide of 0.4 seconds the eased progress is 0.5, so the label reads 200 and the pointer stands at 0.5. At the end it reads 250 at 0.75, which is the picture the present code gives straight away.

The number and the coefficient need separate interpolation. The label shows raw power while the pointer uses clamped power, so 350 in that range must still read 350 with the pointer at the end. Deriving the coefficient from the rounded number would also make the pointer tick in whole power units, and in a narrow league range that would look like stuttering. Interpolating both with the same progress keeps them in step and lets the pointer move smoothly.

A tween component on the pointer is the obvious alternative, since this is an NGUI widget. It would cover only the position, though. The colour comes from thresholds and the number is text, so I would need further tweens or callbacks and would have to keep them aligned. One elapsed time and one drawing method are easier to follow, and the colour can go on using GetColorForCurrentPower with whatever coefficient is being displayed, so it passes through the same steps as the scale.

The final frame deserves care. Interpolating to a progress of one in floating point can land a hair below the target, and the colour choice compares against thresholds, so a full meter could end in the colour of the step beneath. A very large number could also lose its last digit on the way through a float. Once the time is up I therefore draw the stored target values themselves instead of a computed blend.

The shop prompt must not follow the moving pointer. It depends on the coefficient being below 0.25 and on IsActive, which fetches persisted settings each time it runs. Deciding it from the displayed value would fetch them on every frame spent in the lowest quarter, and would leave the prompt visible for a moment after the power has already risen out of it. So the prompt is decided once per call from the real coefficient, with the same condition as now.

Some values should not slide at all. The first one has no honest starting point, because the fields would begin at zero and the meter would sweep up from nothing. A changed range is similar: half of one league's range has no meaning in the next, and a pointer sliding down would suggest lost power when only the scale has changed. UpdateLeague therefore forgets that anything was displayed when either rate differs, and leaves that memory alone when the same rates arrive again, which matters if both methods are called on each refresh.

InventoryHudProjectHierarhy holds the widget as a public field, so other code reaches both update methods through it, and their signatures have to stay put. What such code would notice is that the label and pointer may still show the old value right after the call. Whether anything reads the label text back still has to be checked, but that would be an odd thing to do with a display widget.

A refresh may well repeat the same power. Restarting the slide each time would keep easing in from the current spot, and the meter would crawl for as long as the repeats went on. A repeat of the current target therefore leaves the running time untouched, and if the meter has already settled it just redraws in place, so the pointer still picks up the current position and width of the progress bar. A different power in the middle of a slide starts from the values on display, which avoids a jump backwards.

Update does not run while the object is inactive or the component is disabled, so a value arriving then would stay pending and the old one would be seen on opening. In that state I draw the target directly. If the widget is hidden halfway through a slide without a new value, it carries on from where it stopped when it returns, which is harmless. I use unscaled time because a pause made through the time scale would otherwise freeze the meter between two values.

Equal rates need an answer before a coefficient is carried from frame to frame. With both at 200 and a power of 200, the present expression is zero divided by zero in float, which is not a number, and that goes straight into the pointer's position. I treat such a range as full, a coefficient of 1, so the pointer lands at the right-hand end. The prompt stays hidden as today, since the comparison with 0.25 fails in both cases. The same rule covers a power that arrives before any league does.

Tests should pin the behaviour that is easy to break. In the 100 to 300 range, going from 150 to 250 should show intermediate values, then exactly 250 at 0.75, with the prompt off from the moment of the call. A first value, a value after a range change and a value set while inactive should each be final immediately. Repeating 250 during the slide should not delay its end, 350 should finish as 350 with the pointer at the end, and equal rates should give a finite pointer position.

@@ -3,7 +3,8 @@
  * placed along a progress bar, and a colour for the power backdrop. UpdateLeague must run before
  * UpdateCurrentPower, because the second call clamps and scales power by the stored min and max
  * rates. A shop prompt appears when power sits in the lowest quarter of the range and a persisted
- * setting allows it. Clicks go to the OnShopButton delegate.
+ * setting allows it. Clicks go to the OnShopButton delegate. A changed power is reached in a short
+ * slide of number, pointer and colour; a first value or a value for a new range is shown at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,20 @@
     private int _minRate;
     private int _maxRate;
     private int _currentPower;
+
+    // Seconds the meter takes to reach a new power.
+    private const float SlideDuration = 0.4f;
+    // The slide is over once _slideTime has reached SlideDuration.
+    private float _slideTime = SlideDuration;
+    // True once a power from the current range has been displayed.
+    private bool _hasShown;
+    private int _startPower;
+    private int _shownPower;
+    private int _targetPower;
+    private float _startCoef;
+    private float _shownCoef;
+    private float _targetCoef;
+
     private readonly List<KeyValuePair<float, uint>> _colors = new List<KeyValuePair<float, uint>>
     {
       new KeyValuePair<float, uint>(1f/12f, 0xD54604FF),
@@ -46,6 +61,16 @@
       new KeyValuePair<float, uint>(1f, 0x008D11FF),
     };
     
+    private void Update()
+    {
+      if (_slideTime < SlideDuration)
+      {
+        // Unscaled time keeps the meter moving while the game is paused through the time scale.
+        _slideTime += UnityEngine.Time.unscaledDeltaTime;
+        ShowSlide();
+      }
+    }
+
     public void OnShopButtonClick()
     {
       OnShopButton();
@@ -53,6 +78,12 @@
 
     public void UpdateLeague(int league, int minRate, int maxRate)
     {
+      // A place in the old range means nothing in the new one, so the next power is shown at once.
+      if (minRate != _minRate || maxRate != _maxRate)
+      {
+        _hasShown = false;
+      }
+
       _minRate = minRate;
       _maxRate = maxRate;
 
@@ -63,23 +94,61 @@
 
     public void UpdateCurrentPower(int power, int currentExp)
     {
-      // The label shows the raw power, while the pointer and the colour use the power clamped to
+      // The label ends on the raw power, while the pointer and the colour use the power clamped to
       // the range.
       _currentPower = Mathf.Clamp(power, _minRate, _maxRate);
+      var coef = GetRangeCoef(_currentPower);
+      // The prompt follows the real power at once. IsActive reads the persisted settings, so it
+      // must not run on every frame.
+      shopBack.gameObject.SetActive(coef < 0.25f && IsActive(currentExp));
+
+      if (!_hasShown || !enabled || !gameObject.activeInHierarchy)
+      {
+        _slideTime = SlideDuration;
+      }
+      else if (power != _targetPower)
+      {
+        _startPower = _shownPower;
+        _startCoef = _shownCoef;
+        _slideTime = 0f;
+      }
+
+      _hasShown = true;
+      _targetPower = power;
+      _targetCoef = coef;
+      ShowSlide();
+    }
+
+    private void ShowSlide()
+    {
+      // The end values are shown as they are, so rounding cannot shift the number or the colour.
+      if (_slideTime >= SlideDuration)
+      {
+        ShowMeter(_targetPower, _targetCoef);
+        return;
+      }
+
+      var t = Mathf.SmoothStep(0f, 1f, _slideTime / SlideDuration);
+      var power = Mathf.RoundToInt(Mathf.Lerp(_startPower, _targetPower, t));
+      ShowMeter(power, Mathf.Lerp(_startCoef, _targetCoef, t));
+    }
+
+    private void ShowMeter(int power, float coef)
+    {
+      _shownPower = power;
+      _shownCoef = coef;
       currentPowerValue.text = power.ToString();
 
       var newPos = progress.transform.localPosition;
       newPos.y -= progress.height * 0.5f + 8f;
       var pw = progress.width - 10f;
       newPos.x -= pw * 0.5f;
-      // Example: with a range of 100 to 300 and power 150 the coefficient is 0.25, which places
-      // the pointer a quarter of the way along the bar width minus 10 units.
-      var currentCoef = (float)(_currentPower - _minRate) / (_maxRate - _minRate);
-      newPos.x += Mathf.Lerp(0f, pw, currentCoef);
+      // Example: a coefficient of 0.25 places the pointer a quarter of the way along the bar width
+      // minus 10 units.
+      newPos.x += Mathf.Lerp(0f, pw, coef);
       pointer.transform.localPosition = newPos;
-      shopBack.gameObject.SetActive(currentCoef < 0.25f && IsActive(currentExp));
-
-      currentPowerBack.color = GetColorForCurrentPower(currentCoef);
+
+      currentPowerBack.color = GetColorForCurrentPower(coef);
     }
 
     /// <summary>
@@ -101,6 +170,18 @@
       return NGUIMath.HexToColor(colorCode);
     }
 
+    private float GetRangeCoef(int power)
+    {
+      // A range without width counts as full, so the pointer still gets a valid place.
+      if (_maxRate == _minRate)
+      {
+        return 1f;
+      }
+
+      // Example: with a range of 100 to 300 and power 150 the coefficient is 0.25.
+      return (float)(power - _minRate) / (_maxRate - _minRate);
+    }
+
     private bool IsActive(int currentExp)
     {
       PersistanceUserSettings settings;
